The font colour is only read when the attribute holds exactly six hex digits. Hand-edited or externally produced policy files often write colours the way web and XAML tools do, with a leading '#' ("#ff0000") or in three-digit shorthand ("f00"). Today such values are silently ignored and the text comes out black, with no sign that anything went wrong.

Loading should also accept an optional leading '#' and the three-digit shorthand. Saving must not change: files are still written as six uppercase hex digits without '#', so existing documents and readers keep working.

Today the colour case in `DoLoad` reads the attribute as a string and checks it against `^[01234567890abcdef]{6}$` with case ignored. Only when that matches does it cut the value into three two-character pieces, parse each as a hex number and build the colour with `Color.FromRgb`. Any other value falls through, and `Color` keeps what it had, which for a freshly built font is the default black. The comment above the check even names "#ff0000" as a value that keeps the default. That is the gap: the most common ways people write a colour by hand are refused without any error.

The two forms worth accepting are the ones that appear wherever colours are typed: a leading '#' and the three-digit shorthand, in which each digit stands for a doubled pair. Both can be told apart from the six-digit form by length alone, and neither is ambiguous. I leave out eight-digit ARGB on purpose. Alpha in this model comes from `Density` and is applied only when the FlowDocument is built. Reading an alpha here would either be thrown away or fight with density, so it is better to keep refusing it.

The parsing now grows past a few lines inside a lambda inside a switch, so I move it into a private static `TryParseColor(string, out Color)`. The case in `DoLoad` then just assigns the colour when the helper returns true. That keeps the rule "anything unreadable keeps the current colour" in one obvious place and makes the parser testable on its own terms. The regex becomes a static readonly field instead of being built again for each colour attribute, and I add a `using` for `System.Text.RegularExpressions` so the new lines do not have to spell out the namespace.

The pattern becomes `^#?([0-9a-f]{3}|[0-9a-f]{6})$` with `IgnoreCase`. I take the digits from capture group 1 rather than stripping the '#' by hand. That has a subtle benefit. `$` also matches before a final newline, so under the old pattern "1A2B3C" followed by a newline character matched, and the substring slicing simply ignored the newline. If I sliced the raw value after removing '#', a shorthand value with a trailing newline would be four characters long, skip the expansion, and throw from `Substring` when it slices blue. Reading group 1 gives exactly the three or six matched digits, so no such input can reach `int.Parse`, and the old input with a trailing newline still parses as before. That case is rare in attributes because of XML whitespace normalisation, but it costs nothing to keep.

For shorthand I expand each digit into a pair ("F0A" becomes "FF00AA") and then run the existing pair-by-pair parse unchanged. The `index` stepping and the explanatory comments move with it, so the six-digit path does exactly what it does now.

As examples: "1A2B3C" gives red 26, green 43, blue 60 both before and after. "#ff0000" keeps black (0, 0, 0) today and gives 255, 0, 0 afterwards. "F0A" keeps black today and gives 255, 0, 170 afterwards. "#12345" and "#ff00" fail both patterns, so the colour stays as it was. An empty value is caught by the `IsNullOrEmpty` check that moves into the helper, so it also stays as it was.

The helper sets its `out` colour to black on failure, but the caller only assigns on success. So "keeps the current colour" really means the current value, exactly as the old inline code behaved, and not a reset to black. That matters only if `DoLoad` were ever called on a font that had already been changed. With `new PolicyFont()` followed by `font.DoLoad(r)`, which is how the context creates fonts, it is the default either way.

Saving is deliberately unchanged. `DoSave` still writes `{0:X2}{1:X2}{2:X2}` with no '#'. So a file loaded with "#f00" is saved back as "FF0000", which older builds of the loader can also read. The stored format is not widened, only the set of inputs the reader tolerates. The comment in `DoSave` that this form is accepted by the case-insensitive load pattern is still true. The file header, however, says nothing about what loading accepts, so I add a sentence there listing the accepted colour forms. I also replace the comment in the colour case that cited "#ff0000" as a refused value, because it would become false.

Nothing else in the loader changes. A bad size or density still throws from `ReadContentAsDouble` or `ReadContentAsInt`. An unreadable colour still never throws, and the switch ignores unknown attributes as before. The `Color` property and the type `Color` share a name. Inside the static helper, `Color.FromRgb` resolves to the type, as it did in the lambda, and `Color parsedColor;` in the case section is a plain declaration, so that needs no special handling.

A test should pin down these cases: six digits in both cases and with and without '#'; shorthand with and without '#', including a mixed-case one such as "#aBc" giving 170, 187, 204; rejected lengths of 4, 5 and 8 digits and a bare "#", each leaving a preset non-black colour untouched; and a round trip where "#f00" loads as red and saves as "FF0000".

@@ -1,11 +1,13 @@
 /*
  * Holds the font of a context, with defaults of Arial, size 12, black and density 0, and moves it
  * to and from the attributes of a font element. Loading reads only the attributes and then skips
- * any contents up to the closing font tag. Saving writes all four attributes every time, with the
- * colour as six uppercase hex digits and no alpha; density is kept apart from the colour and
- * turned into opacity only when a FlowDocument is built.
+ * any contents up to the closing font tag. The colour is read from six hex digits or from
+ * three-digit shorthand, either with an optional leading '#'. Saving writes all four attributes
+ * every time, with the colour as six uppercase hex digits, no '#' and no alpha; density is kept
+ * apart from the colour and turned into opacity only when a FlowDocument is built.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 using System.Xml;
 
@@ -20,6 +22,10 @@
         public Color Color{get;set;}
 
         public int Density{get;set;}
+
+        // Group 1 holds only the hex digits, without the optional '#' or anything that $ lets
+        // through after them.
+        private static readonly Regex ColorPattern = new Regex("^#?([0-9a-f]{3}|[0-9a-f]{6})$", RegexOptions.IgnoreCase);
 
         public PolicyFont()
         {
@@ -43,22 +49,12 @@
                     // "10,5"; PolicyDocument.DoLoad then drops the whole line.
                     case KnownXmlProperties.Font.Size: Size = r.ReadContentAsDouble(); break;
                     case KnownXmlProperties.Font.Color:
-                        string inputColorValue = r.ReadContentAsString();
-                        // Only a value of exactly six hex digits is read; any other value, such as
-                        // "#ff0000", keeps the default colour.
-                        if (!String.IsNullOrEmpty(inputColorValue) && (new System.Text.RegularExpressions.Regex("^[01234567890abcdef]{6}$", System.Text.RegularExpressions.RegexOptions.IgnoreCase).IsMatch(inputColorValue)))
+                        // A value TryParseColor refuses, such as "#12345", keeps the current
+                        // colour.
+                        Color parsedColor;
+                        if (TryParseColor(r.ReadContentAsString(), out parsedColor))
                         {
-                            // For "1A2B3C" the pairs 1A, 2B and 3C give red 26, green 43 and blue
-                            // 60.
-                            int index = 0;
-                            int red = int.Parse(inputColorValue.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
-                            index += 2;
-                            int green = int.Parse(inputColorValue.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
-                            index += 2;
-                            int blue = int.Parse(inputColorValue.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
-                            // FromRgb sets alpha to 255; density is applied to the alpha later, in
-                            // the FlowDocument conversion.
-                            Color = Color.FromRgb((byte)red, (byte)green, (byte)blue);
+                            Color = parsedColor;
                         }
                         break;
                     // A non-integer value throws, with the same effect on the line as a bad size.
@@ -72,6 +68,42 @@
                 // after this element.
                 reader.ForeachElement(KnownXmlTags.Font);
             }
+        }
+
+        /*
+         * Reads a colour written as six hex digits ("1A2B3C") or as three-digit shorthand ("ABC",
+         * read as "AABBCC"), each with an optional leading '#'. Returns false, leaving color
+         * black, for any other value.
+         */
+        private static bool TryParseColor(string value, out Color color)
+        {
+            color = Colors.Black;
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            Match match = ColorPattern.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+            string digits = match.Groups[1].Value;
+            if (digits.Length == 3)
+            {
+                // Each shorthand digit stands for a pair, so "F0A" is read as "FF00AA".
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            // For "1A2B3C" the pairs 1A, 2B and 3C give red 26, green 43 and blue 60.
+            int index = 0;
+            int red = int.Parse(digits.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
+            index += 2;
+            int green = int.Parse(digits.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
+            index += 2;
+            int blue = int.Parse(digits.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
+            // FromRgb sets alpha to 255; density is applied to the alpha later, in the
+            // FlowDocument conversion.
+            color = Color.FromRgb((byte)red, (byte)green, (byte)blue);
+            return true;
         }
 
         internal void DoSave(XmlWriter writer)
